The three bindable property declarations at the top of the base page repeat the same four-argument `BindableProperty.Create` call. Only the name and return type differ. Each new bindable property means copying that block and remembering to set the declaring type and a null default by hand. The declarations should be short and uniform. Existing property names, types and defaults must stay exactly as they are.

Right now `FormattedTitleProperty`, `FormattedSubtitleProperty` and `SubtitleProperty` are each built by a four-line call to `BindableProperty.Create`. All three pass `declaringType: typeof(BasePage)` and `defaultValue: null`. They differ only in the property name string and the return type. The repetition is not harmful yet, but it is the template anyone copies when adding a bindable property. Slipping in the wrong declaring type or a non-matching default is easy when the only visible difference between blocks is one word.

I want one private static generic helper that takes the property name and uses the type argument for the return type. It fixes `typeof(BasePage)` as the declaring type and uses `default(T)` as the default. For `FormattedString` and `string`, both reference types, `default(T)` is null, so the registered defaults stay identical. Each declaration then becomes a single readable line, with the type appearing once as the generic argument.

I considered some other options:
- Passing a `Type` argument instead of a generic parameter would keep `typeof(...)` at every call site. It would also need `System` imported or spelled out, so the generic form is tidier and needs no new using.
- Using `nameof` for the names is tempting, but I keep the string literals. The registered names must remain "FormattedTitle", "FormattedSubtitle" and "Subtitle" exactly, because bindings and derived pages probably rely on them.
- The typed accessor wrappers lower in the class also repeat a cast around `GetValue`. Folding those would touch public members for little gain, so I leave them.

The helper goes just before the accessor wrappers, where the bindable members are gathered. Calling it from static field initializers is fine even though it is declared later in the class, since it is a method and not a field. Initialization order of the three fields is unchanged because they keep their textual order.

As an edge case, `default(T)` for a value type would register a boxed zero rather than null. That is arguably the right default for such a property and does not affect the current three.

For a concrete case: today `FormattedTitleProperty` has PropertyName "FormattedTitle", ReturnType `FormattedString`, DeclaringType `BasePage` and DefaultValue null. After the refactor `CreateProperty<FormattedString> ("FormattedTitle")` produces exactly the same four values. `SubtitleProperty` likewise stays "Subtitle", `string`, `BasePage`, null. A test should assert those four attributes for each of the three properties, and check that a fresh page's `FormattedTitle`, `FormattedSubtitle` and `Subtitle` all read null. The many pages deriving from `BasePage` see no difference, since field names, types and accessors are unchanged.

@@ -12,22 +12,13 @@
     public class BasePage : ContentPage
     {
 		public static readonly BindableProperty FormattedTitleProperty =
-			BindableProperty.Create (propertyName: "FormattedTitle",
-				returnType: typeof(FormattedString),
-				declaringType: typeof(BasePage),
-				defaultValue: null);
+			CreateProperty<FormattedString> ("FormattedTitle");
 
 		public static readonly BindableProperty FormattedSubtitleProperty =
-			BindableProperty.Create (propertyName: "FormattedSubtitle",
-				returnType: typeof(FormattedString),
-				declaringType: typeof(BasePage),
-				defaultValue: null);
+			CreateProperty<FormattedString> ("FormattedSubtitle");
 
 		public static readonly BindableProperty SubtitleProperty =
-			BindableProperty.Create (propertyName: "Subtitle",
-				returnType: typeof(string),
-				declaringType: typeof(BasePage),
-				defaultValue: null);
+			CreateProperty<string> ("Subtitle");
 		/// <summary>
 		/// True unless the resource culture name is exactly "mt"; for example, "en-GB" or "fr" both
 		/// give English.
@@ -74,6 +65,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a bindable property declared on BasePage whose default value is default(T),
+		/// which is null for the reference types used here.
+		/// </summary>
+		static BindableProperty CreateProperty<T> (string propertyName)
+		{
+			return BindableProperty.Create (propertyName: propertyName,
+				returnType: typeof(T),
+				declaringType: typeof(BasePage),
+				defaultValue: default(T));
+		}
+
 		public FormattedString FormattedTitle { 
 			get {
 				return (FormattedString)GetValue (FormattedTitleProperty); }
